Visibility is decided against the exact view rectangle, so items on a scrolling map are only considered for display once they touch the view edge, and a fast scroll can make them pop in. Let the owner of a chunk manager set an extra margin for each side of the view, in the view's own units, honoured by both the full check and the single-item check from the next call on. Margins start at zero, leaving today's results unchanged. Negative margins are refused with a warning and the previous ones kept. The blind area must stay where it is.

Both entry points build the view the same way today. checkItem and performCheck negate the parent offset to get displayX and displayY, then add visibleWidth and visibleHeight to get the right and bottom borders. Nothing in that arithmetic leaves room for slack, so the rectangle that decides visibility is exactly the rectangle the player sees. An item just past the edge is outside it until the scroll brings it in, and that is the moment it has to appear.

A caller can already fake some slack by passing a larger width and a shifted parent offset. That is awkward for two reasons. The arithmetic has to be repeated at every call to either method, and the shifted offset also reaches testBlindRect, which takes the same origin as the item tests. Inflating the arguments from outside therefore moves the origin used for the blind rectangle as well. The manager is the place that can tell the two origins apart, so the option belongs here.

I keep one margin per side instead of a single number. A map that mostly scrolls one way wants room ahead of the movement and little behind it, and every extra strip costs item tests or shown items. Four integers stored next to _scale cover that, and a caller who wants a uniform border passes the same value four times. They are integers because the offsets and sizes these methods take are integers, so no rounding enters the comparison.

The alternative is extra parameters on performCheck and checkItem. I decide against it because a margin is a setting of the map and not of one frame, and because the two methods have to agree. If a full check shows an item thanks to a margin and a later single-item check forgets it, the item flips back to hidden. Stored state makes both read the same values, and the existing signatures stay as they are. WorldMap passes its visible rectangle to performCheck, and that call needs no change.

In checkItem the change is only in the four border values. Take the case its comment uses, parentX -500 with visibleWidth 800. Today the span is 500 to 1300, so an item covering 1320 to 1350 lies wholly outside. With a right margin of 100 the right border becomes 1400 and that item is inside, while the left border stays at 500. With a left margin of 100 instead, the span becomes 400 to 1300.

The right border has to be computed from the unwidened origin. If I subtract the left margin from displayX and keep deriving rightBorderX from displayX, the left margin drags the right edge along with it. In the example that gives 400 to 1200, which slides the view instead of growing it. So each border starts from the negated offset and applies only its own margin.

performCheck needs the same four values, and there they feed more than one consumer. The horizontal and vertical passes and checkInnerChunks take borders, whereas updateItemsVisibility takes an origin and a size. If only the borders grow, chunks in the margin survive the passes but their items are still measured against the old size. I therefore derive the size from the borders, as rightBorderX minus displayX and bottomBorderY minus displayY, so the two descriptions of the view cannot drift apart.

A concrete call makes this visible. performCheck(-100, -200, 300, 300) gives a view from 100 to 400 horizontally and 200 to 500 vertically today. With margins of 50 on every side the borders become 50, 450, 150 and 550, and the size handed on is 400 by 400. Passing the untouched 300 together with the shifted origin 50 would end the item tests at 350, which is less than what is covered now. With all margins at zero the derived size is 300 by 300 again and the origin is 100 and 200, identical to the present call.

The blind rectangle needs separate treatment. Today updateItemsVisibility passes one origin both to testItems and to testBlindRect. Once that origin includes margins, the blind test would receive a value offset by the left and top margins, and the covered area would probably be evaluated in the wrong place. It describes something laid over the real view, and a wider preload strip should not move it.

I could hand updateItemsVisibility a second pair of coordinates, but six integers in a row are easy to swap. Moving the blind pass into its own private method reads better: performCheck calls it straight after updateItemsVisibility with the plain negated offset. The order is the same as now, with every chunk shown, hidden or item-tested before any blind test. The conditions are the same too: nothing happens when the rectangle's width is 0, and only chunks in TEST or ALL_VISIBLE state are visited. Chunks that fall in the margin strip can now be among them, which is right, since their items may be shown.

Negative margins would shrink the view, and two large ones could push the left border past the right one. That is a different feature with awkward results, so I refuse it. The file's habit with bad input is to log and return, and I follow that with a LogWarning that prints the four values. The whole call is ignored, so the previous margins survive intact and a half-applied set is impossible. Passing zeros is valid and is how the option is switched off.

Setting margins does not run a check by itself. The method has neither the parent offset nor the view size, and remembering the last ones would add state for little gain. New values apply from the next performCheck or checkItem call, which on a scrolling map probably comes soon anyway; the comment on the method says so. Margins are independent of the grid, so they may be set before or after init. A margin wider than a chunk is fine as well, because it simply leaves more columns or rows inside the borders.

Two comments stop being true and need mending. The one on checkItem describes the span purely in terms of offset and width, so it gains the margin case. The one on updateItemsVisibility says it receives the negated parent offset, and from now on that is the widened origin, with a matching size. The cost is proportional to the margin, since a bigger view means more chunks to show or test, and the method comment mentions that too.

Tests should pin the default first: without margins, the checks give what they give today. Next, an item slightly beyond the right border is hidden with no margin and shown with one that reaches it, through performCheck and checkItem alike. An asymmetric case matters most, with a left margin only and an item past the right edge that stays hidden, since that catches the sliding mistake. Finally, a call with one negative value should leave earlier margins in force. I still have to confirm that Chunk.testItems treats its last two arguments as a size measured from the given origin, which the present call strongly suggests.

@@ -34,6 +34,11 @@
         private Rect _blindRect;
         private double _scale;
         /// <summary>
+        /// Extra distance added to each side of the view before visibility is decided; all zero
+        /// until setVisibilityMargins is called.
+        /// </summary>
+        private int _marginLeft, _marginTop, _marginRight, _marginBottom;
+        /// <summary>
         /// Passed to every Chunk and used as the key for an item's parent list, so one ChunkData
         /// can hold separate parent sets for managers with different ids.
         /// </summary>
@@ -59,6 +64,26 @@
             }
 
             _blindRect = new Rect(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Widens the view used by performCheck and checkItem, each side by its own amount, so
+        /// items can be shown before they scroll in. Values use the same units as visibleWidth and
+        /// visibleHeight. They apply from the next check on, and larger margins mean more chunks
+        /// to show or test. A call with any negative value is ignored as a whole.
+        /// </summary>
+        public void setVisibilityMargins(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                Debug.LogWarning($"WARNING: Ignoring negative visibility margins: {left}, {top}, {right}, {bottom}");
+                return;
+            }
+
+            _marginLeft = left;
+            _marginTop = top;
+            _marginRight = right;
+            _marginBottom = bottom;
         }
 
         public void init(int mapWidth, int mapHeight, int chunkWidth, int chunkHeight)
@@ -109,14 +134,15 @@
 
         /// <summary>
         /// Tests one item against the view without the chunk pass. The view origin is the negated
-        /// parent offset: parentX -500 with visibleWidth 800 gives the span 500 to 1300.
+        /// parent offset: parentX -500 with visibleWidth 800 gives the span 500 to 1300. Margins
+        /// then move each border outward: a left margin of 100 makes that span 400 to 1300.
         /// </summary>
         public void checkItem(IChunkMember item, int parentX, int parentY, int visibleWidth, int visibleHeight)
         {
-            var displayX = -parentX;
-            var displayY = -parentY;
-            var rightBorderX = displayX + visibleWidth;
-            var bottomBorderY = displayY + visibleHeight;
+            var displayX = -parentX - _marginLeft;
+            var displayY = -parentY - _marginTop;
+            var rightBorderX = -parentX + visibleWidth + _marginRight;
+            var bottomBorderY = -parentY + visibleHeight + _marginBottom;
 
             Chunk.testItem(item.getChunkData(), displayX, displayY, rightBorderX, bottomBorderY);
         }
@@ -140,10 +166,14 @@
 
             var startContainer = _chunks[startColumn][startRow];
 
-            var displayX = -parentX;
-            var displayY = -parentY;
-            var rightBorderX = displayX + visibleWidth;
-            var bottomBorderY = displayY + visibleHeight;
+            var originX = -parentX;
+            var originY = -parentY;
+
+            // Every border starts from the real view origin, so a margin moves only its own side.
+            var displayX = originX - _marginLeft;
+            var displayY = originY - _marginTop;
+            var rightBorderX = originX + visibleWidth + _marginRight;
+            var bottomBorderY = originY + visibleHeight + _marginBottom;
 
             // Horizontal pass: if the centre column lies wholly right of the view, it and every
             // column to its right are hidden and only the left side is scanned; wholly left is the
@@ -185,7 +215,10 @@
             // Runs after both passes so only chunks neither pass hid can be promoted to
             // ALL_VISIBLE.
             checkInnerChunks(displayX, rightBorderX, displayY, bottomBorderY);
-            updateItemsVisibility(displayX, displayY, visibleWidth, visibleHeight);
+
+            // The size is derived from the borders so that it covers the margins on both sides.
+            updateItemsVisibility(displayX, displayY, rightBorderX - displayX, bottomBorderY - displayY);
+            testBlindRects(originX, originY);
         }
 
         /// <summary>
@@ -227,7 +260,8 @@
         }
 
         /// <summary>
-        /// Receives the display origin (the negated parent offset), not the raw parent offset.
+        /// Receives the origin and size of the widened view, margins included, not the raw parent
+        /// offset.
         /// Chunks still TEST have their items tested one by one; ALL_VISIBLE and ALL_INVISIBLE
         /// chunks are settled with one showHideAll call each.
         /// </summary>
@@ -254,17 +288,26 @@
             {
                 container.testItems(parentX, parentY, 0, 0, visibleWidth, visibleHeight);
             }
-
-            if (_blindRect.width != 0)
-            {
-                foreach (var column in _chunks)
-                {
-                    foreach (var chunk in column)
+        }
+
+        /// <summary>
+        /// Applies the blind rectangle to every chunk that may show items. Receives the origin of
+        /// the real view, without margins, so widening the view does not shift the blind area.
+        /// </summary>
+        private void testBlindRects(int originX, int originY)
+        {
+            if (_blindRect.width == 0)
+            {
+                return;
+            }
+
+            foreach (var column in _chunks)
+            {
+                foreach (var chunk in column)
+                {
+                    if (chunk.testType == ChunkTestType.TEST || chunk.testType == ChunkTestType.ALL_VISIBLE)
                     {
-                        if (chunk.testType == ChunkTestType.TEST || chunk.testType == ChunkTestType.ALL_VISIBLE)
-                        {
-                            chunk.testBlindRect(parentX, parentY, _blindRect, _scale);
-                        }
+                        chunk.testBlindRect(originX, originY, _blindRect, _scale);
                     }
                 }
             }
